The tests stop at the first hand-over of the sticky header. They check A being pushed up by B after a 25-pixel scroll, but never a later header taking over the top. They never check the push-up under a later item, or that everything returns after scrolling back.

They also never use two decorations over the one shared adapter, so nothing shows that each keeps its own headers. Provider subclasses are only checked for the overridden member on one layout manager.

These paths should be covered so the bound classes cannot drift unnoticed.

The fixture builds one adapter of five names and lays each list out 200 high with items 20 high and headers 10. From the comments in the hit-testing test, the positions are fixed. Anna starts at 0, Alice at 20, Bob at 40, Bella at 60 and Carl at 80. Header A is clamped from -10 to 0..10, B sits at 30..40 and C at 70..80. A point on a header's bottom edge misses it, since y 10 gives -1 with A at 0..10. After a scroll of 25 the test shows that the sticky header is recorded under the first visible item's position: 1 for Alice, not 0. That is the rule I lean on for every new expectation.

The weakness is in what a scroll exercises. There is one scroll and one hand-over, and it is the first header being pushed. A renderer that only ever handled header A, or that kept the first header sticky forever, could still pass. Nothing checks that B becomes sticky once Bob reaches the top. Nothing checks that C pushes B under Bella, whose header id is B's. Nothing checks that scrolling back restores the start. A long test that walks the list on and back is the main addition.

I work the geometry out from the same numbers. A total scroll of 45 puts Bob at -5..15, Bella at 15..35 and Carl at 35..55. Bob is first visible, so B sticks at 0..10. C sits 10 above Carl at 25..35, which is below B's bottom, so nothing pushes B. FindHeaderPositionUnder(0, 0) should give 2 and the header view for item 2 should have Top 0. Bella draws no header of her own, so y 15 falls between B and C and gives -1, and y 30 gives 4.

Scrolling another 20, to 65, makes Bella first at -5 and puts Carl at 15, so C is at 5..15. B now has to end at C's top, 5, which puts it at -5..5. The hit test at 0 gives 3, because the sticky header belongs to the first visible item. The view for item 3 is the same object as for item 2, and its Top is -5. A point at 7 lands in C and gives 4.

Scrolling by -65 brings everything back. The test should see the exact start values again: 0 at y 0 with Top 0, 2 at 30, 4 at 70 and -1 at 10. The existing 25-pixel scroll works on a list whose content is shorter than the view, so scrolling is probably not clamped here. I use the same direct ScrollBy calls rather than anything that depends on scroll limits.

The second gap is ownership of headers. Every test that lays out a list makes a fresh decoration, but all share the static adapter. The invalidation test shows that an empty cache makes the adapter build a new view, so a cache kept on the adapter side, or shared statically, would go unnoticed.

I add a test with two decorations on two lists. Their item-0 headers must be different objects, and the second must still read "A". Hit testing must follow each list: after scrolling only the second list by 25, the first still reports 0 at y 0 and 2 at y 30. The second reports 1 at y 0 and 2 at y 7, as in the existing scroll test. After that, invalidating the first decoration must give it a fresh view while the second returns its old one.

I order these on purpose. Invalidation probably also drops the recorded header rectangles until the next draw, so the hit tests come before InvalidateHeaders rather than after. A test should pin down the cache split, not that side effect.

The smaller places sharpen what is there. The sharing test checks only Anna and Alice, so I add the same check for Bob and Bella, and that Carl alone gets "C". In the invalidation test, after the fresh view is made for item 0, Alice must get that same fresh view back. That shows the cache was refilled rather than bypassed. For the orientation provider, the existing switch changes both answers at once, from vertical and not reversed to horizontal and reversed. A provider that tied reversal to orientation would still pass. A vertical, reversed manager separates the two answers.

For the provider subclass, the test shows only that the overridden GetOrientation reaches Java once. I add that IsReverseLayout, which ShiftedProvider leaves alone, still answers from Java. I also call the same instance again on a second list with a horizontal, reversed manager. I write that expectation as 10 plus LinearLayoutManager.Horizontal rather than a literal. The file states Vertical's value in a comment but nothing states Horizontal's.

The subclassed decoration is only checked right after layout. I add a scroll of 25 and expect the same 1 at y 0 and Top -5 as for the plain decoration. A subclass with no overrides must have its draw path run on a scroll as well as on the first layout.

Nothing else changes. The existing checks all stay, and the shared fixture and LaidOut stay as they are. The file's opening comment lists what the tests cover, so it now mentions the scrolling hand-over and the separate caches of two decorations. All new calls are ones the file already makes: ScrollBy, FindHeaderPositionUnder, GetHeaderView, InvalidateHeaders, the provider's two methods and the LinearLayoutManager constructor.

@@ -1,7 +1,9 @@
 /*
  * Drives the bound classes end to end: each test builds a decoration over one shared adapter of
  * five names and lays a list out so that headers are placed. The tests then check header views,
- * hit testing, invalidation, the orientation provider, and subclasses that call base members.
+ * hit testing, the hand-over of the sticky header as a list scrolls on and back, invalidation, the
+ * separate header caches of two decorations, the orientation provider, and subclasses that call
+ * base members.
  */
 using Android.Content;
 using Android.Widget;
@@ -37,6 +39,9 @@
 		// Alice shares Anna's header id, so the view made for item 0 comes back unchanged.
 		Assert.Same (header, decoration.GetHeaderView (list, 1));
 		Assert.Equal ("B", ((TextView) decoration.GetHeaderView (list, 2)).Text);
+		// Bella shares Bob's header id in the same way, and Carl alone has C.
+		Assert.Same (decoration.GetHeaderView (list, 2), decoration.GetHeaderView (list, 3));
+		Assert.Equal ("C", ((TextView) decoration.GetHeaderView (list, 4)).Text);
 	}
 
 	[Fact]
@@ -60,6 +65,34 @@
 	}
 
 	[Fact]
+	public void TheStickyHeaderHandsOverAsTheListScrollsOnAndBack ()
+	{
+		var decoration = new StickyRecyclerHeadersDecoration (adapter);
+		var list = LaidOut (decoration);
+		list.ScrollBy (0, 45);
+		// Bob is first at -5, so B sticks at 0..10 with nothing close enough to push it; Bella at
+		// 15 shows no header of her own, and C sits at 25..35 above Carl at 35.
+		Assert.Equal (2, decoration.FindHeaderPositionUnder (0, 0));
+		Assert.Equal (0, decoration.GetHeaderView (list, 2).Top);
+		Assert.Equal (-1, decoration.FindHeaderPositionUnder (0, 15));
+		Assert.Equal (4, decoration.FindHeaderPositionUnder (0, 30));
+		list.ScrollBy (0, 20);
+		// Bella is first now at -5 and keeps B sticky under her own position, while C at 5..15
+		// above Carl at 15 pushes B up to -5.
+		Assert.Equal (3, decoration.FindHeaderPositionUnder (0, 0));
+		Assert.Same (decoration.GetHeaderView (list, 2), decoration.GetHeaderView (list, 3));
+		Assert.Equal (-5, decoration.GetHeaderView (list, 3).Top);
+		Assert.Equal (4, decoration.FindHeaderPositionUnder (0, 7));
+		list.ScrollBy (0, -65);
+		// Back at the start, A is clamped to 0..10 again and B and C return to 30..40 and 70..80.
+		Assert.Equal (0, decoration.FindHeaderPositionUnder (0, 0));
+		Assert.Equal (0, decoration.GetHeaderView (list, 0).Top);
+		Assert.Equal (2, decoration.FindHeaderPositionUnder (0, 30));
+		Assert.Equal (4, decoration.FindHeaderPositionUnder (0, 70));
+		Assert.Equal (-1, decoration.FindHeaderPositionUnder (0, 10));
+	}
+
+	[Fact]
 	public void InvalidateHeadersMakesAndBindsTheHeaderAfresh ()
 	{
 		var decoration = new StickyRecyclerHeadersDecoration (adapter);
@@ -71,6 +104,32 @@
 		// well.
 		Assert.NotSame (before, after);
 		Assert.Equal ("A", after.Text);
+		// Alice gets the fresh view too, since it now stands in the cache for header id A.
+		Assert.Same (after, decoration.GetHeaderView (list, 1));
+	}
+
+	[Fact]
+	public void EachDecorationKeepsItsOwnHeaders ()
+	{
+		var first = new StickyRecyclerHeadersDecoration (adapter);
+		var second = new StickyRecyclerHeadersDecoration (adapter);
+		var firstList = LaidOut (first);
+		var secondList = LaidOut (second);
+		var firstHeader = (TextView) first.GetHeaderView (firstList, 0);
+		var secondHeader = (TextView) second.GetHeaderView (secondList, 0);
+		// The adapter is shared, but each decoration asked it for a view of its own.
+		Assert.NotSame (firstHeader, secondHeader);
+		Assert.Equal ("A", secondHeader.Text);
+		// Hit testing follows each decoration's own list: scrolling one moves only its headers.
+		secondList.ScrollBy (0, 25);
+		Assert.Equal (0, first.FindHeaderPositionUnder (0, 0));
+		Assert.Equal (2, first.FindHeaderPositionUnder (0, 30));
+		Assert.Equal (1, second.FindHeaderPositionUnder (0, 0));
+		Assert.Equal (2, second.FindHeaderPositionUnder (0, 7));
+		// Clearing one cache leaves the other alone.
+		first.InvalidateHeaders ();
+		Assert.NotSame (firstHeader, first.GetHeaderView (firstList, 0));
+		Assert.Same (secondHeader, second.GetHeaderView (secondList, 0));
 	}
 
 	[Fact]
@@ -85,6 +144,10 @@
 		// current manager on each call.
 		list.SetLayoutManager (new LinearLayoutManager (context, LinearLayoutManager.Horizontal, true));
 		Assert.Equal (LinearLayoutManager.Horizontal, provider.GetOrientation (list));
+		Assert.True (provider.IsReverseLayout (list));
+		// A vertical, reversed manager shows that the two answers are read apart from each other.
+		list.SetLayoutManager (new LinearLayoutManager (context, LinearLayoutManager.Vertical, true));
+		Assert.Equal (LinearLayoutManager.Vertical, provider.GetOrientation (list));
 		Assert.True (provider.IsReverseLayout (list));
 	}
 
@@ -108,11 +171,24 @@
 		// 11 is 10 plus Vertical's 1: the base call reached the Java method rather than coming
 		// back into this override.
 		Assert.Equal (11, new ShiftedProvider ().GetOrientation (list));
+		// A member the subclass leaves alone still answers from the Java method.
+		Assert.False (new ShiftedProvider ().IsReverseLayout (list));
+		// The base call reads whatever manager the list holds, not a value kept from an earlier call.
+		var shifted = new ShiftedProvider ();
+		var horizontal = new RecyclerView (context);
+		horizontal.SetLayoutManager (new LinearLayoutManager (context, LinearLayoutManager.Horizontal, true));
+		Assert.Equal (11, shifted.GetOrientation (list));
+		Assert.Equal (10 + LinearLayoutManager.Horizontal, shifted.GetOrientation (horizontal));
+		Assert.True (shifted.IsReverseLayout (horizontal));
 		var decoration = new SubclassedDecoration (adapter);
 		list = LaidOut (decoration);
 		// A subclass with no overrides still has its Java onDrawOver run on layout, so headers are
 		// placed as for the plain decoration.
 		Assert.Equal (2, decoration.FindHeaderPositionUnder (0, 30));
 		Assert.Equal ("B", ((TextView) decoration.GetHeaderView (list, 2)).Text);
+		// Its onDrawOver runs on a scroll as well, so A sticks and is pushed up as for the plain one.
+		list.ScrollBy (0, 25);
+		Assert.Equal (1, decoration.FindHeaderPositionUnder (0, 0));
+		Assert.Equal (-5, decoration.GetHeaderView (list, 1).Top);
 	}
 }
